The photo list in the "Anexar Movimento" dialog can only grow. Once files are picked, a wrong photo can't be taken back out: the list allows only one selection and offers no way to remove an entry or start over short of cancelling the dialog. The operator should be able to select one or several photos and drop them, with a button, the Delete key or a right-click menu. The right-click menu should also clear the whole list. That way, a single mistaken pick doesn't throw away the plate and the rest of the selection.

Today the dialog is built from a plate row (the "Placa:" label, `txtPlaca` and `btnEscolherFotos`), a `ListBox` named `lstFotos` that fills the middle, and a bottom row with Anexar and Cancelar. `dlgFotos` is set to `Multiselect = true`, so one pick can bring in many files at once. `lstFotos` has only `Dock = DockStyle.Fill` and `HorizontalScrollbar = true`. It keeps the default single selection, has no context menu and no key handling. Nothing wired in `InitializeComponent` ever takes an item out of the list. The only way back from a wrong file is Cancelar, which closes the dialog and loses the typed plate too.

The dialog is opened from the main panel as a plain `new FormAnexarMovimento()`. Its constructor only calls `InitializeComponent`, so this is where the list's behaviour is defined. Removal is the missing counterpart to picking, so it belongs next to the controls that already drive picking. `btnEscolherFotos_Click` fills the list, probably by adding the chosen file names, and `btnAnexar_Click` probably reads `lstFotos.Items` back when attaching. I still have to check that it does not keep a separate copy of the file names, because then removing entries from the list alone would not be enough.

The plan has three entry points that all go through one routine. First, a Remover button sits right after "Escolher fotos..." in the plate row, since that is where the operator already manages the selection. Second, Delete works while the list has focus. Third, a `ContextMenuStrip` on `lstFotos` offers "Remover selecionadas" and "Limpar lista". The list switches to `SelectionMode.MultiExtended` so Shift and Ctrl clicks can mark several photos in one go. That fits a dialog whose file picker is itself multi-select. Each entry point calls the same removal method, so they cannot drift apart.

One alternative is to reopen `dlgFotos` and let the operator rebuild the whole selection. That turns removing one wrong file into redoing every pick, so I drop it. Another is to put the removal logic in the hand-written half of the partial class. But this file already wires handlers with `+=`, and the new methods only touch controls declared here, so keeping them beside those controls keeps the feature in one place. The mnemonic `&R` is free: the existing controls use E, n and a.

Removing several items from a `ListBox` needs care. `SelectedIndices` is live and changes as items go, so I copy it into an `int[]`, sort it, and remove from the highest index down. That way earlier removals never shift later positions. Afterwards I put the selection back at the position of the first removed item, clamped with `Math.Min` to the last remaining index, so repeated Delete presses walk through the list. When the list ends up empty, or nothing was selected, nothing is reselected. The clamp and the array sort need `System`, so the file gains that `using`.

The enabled state is kept in one helper. The button and the "Remover" menu item are enabled only while at least one index is selected. "Limpar lista" is enabled only while the list has items. The helper runs on `SelectedIndexChanged`, on the menu's `Opening`, and after every removal or clear. The Remover button starts disabled, since a freshly opened dialog has no selection. `Opening` is also cancelled when the list is empty, so a right click on an empty list does nothing instead of showing a menu of disabled items.

For example, suppose the list holds A.jpg, B.jpg, C.jpg and D.jpg. Today, clicking B and then Ctrl-clicking D just moves the single selection to D, and no key, button or menu can take D out. With the new lines, B and D are both selected, so the indices are 1 and 3. D at 3 is removed first, then B at 1. The list becomes A.jpg, C.jpg, and the selection lands on index `Math.Min(1, 1)`, which is C.jpg. If only D at index 3 is selected and removed, three items remain, so the clamp gives `Math.Min(3, 2)` and selects C.jpg as the new last item.

What stays the same: picking, attaching and cancelling keep their handlers, texts, mnemonics and dock order. The comment about docking order still holds, since the new button lives inside `pnlPlaca` and not at form level. The context menu's `SuspendLayout` and `ResumeLayout` follow the same pairing the panels use.

A test should open the form, put four items in the list, select two non-adjacent ones and press Delete. It should then check the remaining items, the selected index, and the button's `Enabled`. It should also confirm that clearing empties the list and disables both removal controls, that the button is disabled when the dialog opens, and that attaching after a removal uses only the photos still listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,10 @@
     private Button btnAnexar;
     private Button btnCancelar;
     private OpenFileDialog dlgFotos;
+    private Button btnRemoverFotos;
+    private ContextMenuStrip mnuFotos;
+    private ToolStripMenuItem mnuRemoverFotos;
+    private ToolStripMenuItem mnuLimparFotos;
 
     private void InitializeComponent()
     {
@@ -24,6 +29,11 @@
       btnAnexar = new Button();
       btnCancelar = new Button();
       dlgFotos = new OpenFileDialog();
+      btnRemoverFotos = new Button();
+      mnuFotos = new ContextMenuStrip();
+      mnuRemoverFotos = new ToolStripMenuItem();
+      mnuLimparFotos = new ToolStripMenuItem();
+      mnuFotos.SuspendLayout();
       pnlPlaca.SuspendLayout();
       pnlBotoes.SuspendLayout();
       SuspendLayout();
@@ -31,14 +41,30 @@
       pnlPlaca.Controls.Add(new Label { Text = "Placa:", AutoSize = true, Anchor = AnchorStyles.Left });
       pnlPlaca.Controls.Add(txtPlaca);
       pnlPlaca.Controls.Add(btnEscolherFotos);
+      pnlPlaca.Controls.Add(btnRemoverFotos);
       pnlPlaca.Dock = DockStyle.Top;
       txtPlaca.CharacterCasing = CharacterCasing.Upper;
       txtPlaca.MaxLength = 8;
       btnEscolherFotos.AutoSize = true;
       btnEscolherFotos.Text = "&Escolher fotos...";
       btnEscolherFotos.Click += btnEscolherFotos_Click;
+      btnRemoverFotos.AutoSize = true;
+      btnRemoverFotos.Enabled = false;
+      btnRemoverFotos.Text = "&Remover";
+      btnRemoverFotos.Click += (sender, e) => RemoverFotosSelecionadas();
+      lstFotos.ContextMenuStrip = mnuFotos;
       lstFotos.Dock = DockStyle.Fill;
       lstFotos.HorizontalScrollbar = true;
+      lstFotos.SelectionMode = SelectionMode.MultiExtended;
+      lstFotos.KeyDown += lstFotos_KeyDown;
+      lstFotos.SelectedIndexChanged += (sender, e) => AtualizarRemocaoFotos();
+      mnuFotos.Items.AddRange(new ToolStripItem[] { mnuRemoverFotos, mnuLimparFotos });
+      mnuFotos.Opening += (sender, e) => { AtualizarRemocaoFotos(); e.Cancel = lstFotos.Items.Count == 0; };
+      mnuRemoverFotos.ShortcutKeyDisplayString = "Del";
+      mnuRemoverFotos.Text = "&Remover selecionadas";
+      mnuRemoverFotos.Click += (sender, e) => RemoverFotosSelecionadas();
+      mnuLimparFotos.Text = "&Limpar lista";
+      mnuLimparFotos.Click += (sender, e) => { lstFotos.Items.Clear(); AtualizarRemocaoFotos(); };
       btnAnexar.AutoSize = true;
       btnAnexar.Text = "A&nexar";
       btnAnexar.Click += btnAnexar_Click;
@@ -69,7 +95,37 @@
       pnlPlaca.PerformLayout();
       pnlBotoes.ResumeLayout(false);
       pnlBotoes.PerformLayout();
+      mnuFotos.ResumeLayout(false);
       ResumeLayout(false);
+    }
+
+    private void lstFotos_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        RemoverFotosSelecionadas();
+        e.Handled = true;
+      }
+    }
+
+    private void RemoverFotosSelecionadas()
+    {
+      int[] indices = new int[lstFotos.SelectedIndices.Count];
+      lstFotos.SelectedIndices.CopyTo(indices, 0);
+      Array.Sort(indices);
+      for (int i = indices.Length - 1; i >= 0; i--)
+        lstFotos.Items.RemoveAt(indices[i]);
+      if (indices.Length > 0 && lstFotos.Items.Count > 0)
+        lstFotos.SelectedIndex = Math.Min(indices[0], lstFotos.Items.Count - 1);
+      AtualizarRemocaoFotos();
+    }
+
+    private void AtualizarRemocaoFotos()
+    {
+      bool haSelecao = lstFotos.SelectedIndices.Count > 0;
+      btnRemoverFotos.Enabled = haSelecao;
+      mnuRemoverFotos.Enabled = haSelecao;
+      mnuLimparFotos.Enabled = lstFotos.Items.Count > 0;
     }
   }
 }
